A concentrated load can only be examined with all its load types together. The maximum magnitudes mix dead, live, roof, pressure, suction and seismic values, and extracting the applied loads always considers all six types. Code that wants dead load alone, or pressure without suction, must sort that out itself. Let internal callers restrict the horizontal, vertical and overall maxima, and the extraction, to load types of their choosing. An empty choice should give zero or an empty list. Calls that state no choice must keep today's results, and saved files must be unaffected.

The entity holds a horizontal and a vertical component for each of six load types, and it offers two views of them. The magnitude methods fold the components into one number, and ExtractAppliedLoads turns them into a list of AppliedLoad entries tagged with an ACI318_14_LoadTypes value. Both views are all or nothing. MaxHorizontalMagnitude chains AbsMax over all six horizontal values, MaxVerticalMagnitude does the same for the vertical ones, and MaxMagnitude combines those two results. The extraction makes one AddAppliedLoad call per type, without any condition.

That matters because the types are not all present at the same time in practice. Pressure and suction are the obvious pair: they describe opposite wind effects, and a reader asking about one usually does not want the other to govern the answer. With the present magnitude methods, a large suction value hides a smaller pressure value, and nothing in the returned number says which type produced it. A caller can only get round this by reading the individual properties and repeating the chain.

For extraction, a caller could filter the returned list by its load type, but for the magnitudes no such step exists, because the type is already gone. I want both views to answer the same question in the same way, so that a list extracted for a set of types and a maximum taken over that set agree. That points to one selection rule inside the class, used by both.

The selection is an ICollection of ACI318_14_LoadTypes. The enum already labels every call in ExtractAppliedLoads, so the pairing of property and type is settled there: D for dead, L for live, R for roof, Wp for pressure, W for suction and E for seismic. I follow exactly that pairing in the magnitudes. The only trap is the wind pair, since Wp belongs to pressure and W to suction, and a swap would compile without complaint. I considered six boolean parameters, but a call with six bare true and false values is hard to read and easy to get wrong.

A null selection means every type, and an empty one means no type. I keep these two apart on purpose. If an empty collection meant everything, a caller that builds its set from user choices would suddenly receive all loads once the last choice is cleared. With my reading it receives an empty list or a maximum of zero, which is what it asked for.

The rule itself is a small private helper, LoadOrZero, which returns the load when the selection is null or contains the type, and 0.0 otherwise. Zero is a natural stand-in for a type that is left out. In a maximum of magnitudes it can never win over a real load, and in AddAppliedLoad a component of 1e-9 or less in magnitude is already treated as absent. The extraction therefore needs no second way of skipping a type: both components become zero and the existing threshold does the rest.

On the public side, the three parameterless magnitude methods stay as they are in name, signature and result. Each one now calls its new counterpart with null, so the six-way chain exists once per direction and not twice. The order of the chain is kept too: dead, live, suction, pressure, roof, seismic. With null, LoadOrZero hands back each property value untouched, so AbsMax receives the same numbers in the same sequence as before. The overloads are internal, because the load type enum appears here only in internal and private signatures, and I do not want to rest a public signature on its accessibility.

For ExtractAppliedLoads I add the selection as an optional last parameter with a null default. A call that passes only systemEccenticity and topInt compiles unchanged and gets the same entries in the same order. An overload would also work, but it would leave two methods with the same body or one that merely forwards, and nothing public is at stake here. The private AddAppliedLoad takes the selection as a required argument, so none of the six calls can forget it silently.

Take an entity with DeadVert 2, PressureHorz 3 and SuctionHorz -4, and everything else zero. Today MaxHorizontalMagnitude gives 4, MaxVerticalMagnitude gives 2 and MaxMagnitude gives 4, and the extraction yields three entries, typed D, Wp and W in that order. Without a selection all of this stays. With a selection of D and Wp, the horizontal maximum becomes 3, the vertical one stays 2, the overall one becomes 3, and the extraction yields only the D and Wp entries.

With a selection of D alone, the same entity gives a horizontal maximum of 0, a vertical and overall maximum of 2, and a single entry. A selection of E gives zero for all three maxima and an empty list, since no seismic load is set; an empty selection gives the same answer for any entity. A collection holding the same type twice makes no difference, because only Contains is asked. Any further enum value that has no property here matches nothing and is harmless.

Nothing about storage is involved. The selection is an argument of a question put to the entity, not a property of it, so there is no new field and nothing to read or write. The compression member reader that calls ConcentratedLoadEntity.Read, and the wall view model that creates entities with the parameterless constructor, have no reason to notice any of this. Keeping the choice out of the entity's state also means two callers can ask about different sets without disturbing each other.

A test should set six distinct values per direction and ask for each type on its own, because that exposes a swapped Wp and W at once, in the magnitudes as well as in the extraction. Beyond that, it should check that null and the parameterless calls agree, that an empty selection gives zero and an empty list, and that a negative load still counts by its magnitude when selected. One case with several types should pin the order of the extracted entries, which must follow the existing call order and not the order of the selection.

@@ -215,7 +215,22 @@
 		/// <returns></returns>
 		public double MaxHorizontalMagnitude()
 		{
-			return DeadHorz.AbsMax(LiveHorz).AbsMax(SuctionHorz).AbsMax(PressureHorz).AbsMax(RoofHorz).AbsMax(SeismicHorz);
+			return MaxHorizontalMagnitude(null);
+		}
+
+		/// <summary>
+		/// Gives the absolute maximum horizontal load magnitude among the given load types
+		/// </summary>
+		/// <param name="loadTypes">The load types to consider, or null for all of them</param>
+		/// <returns>The maximum magnitude, or zero if no load type is given</returns>
+		internal double MaxHorizontalMagnitude(ICollection<ACI318_14_LoadTypes> loadTypes)
+		{
+			return LoadOrZero(DeadHorz, ACI318_14_LoadTypes.D, loadTypes)
+				.AbsMax(LoadOrZero(LiveHorz, ACI318_14_LoadTypes.L, loadTypes))
+				.AbsMax(LoadOrZero(SuctionHorz, ACI318_14_LoadTypes.W, loadTypes))
+				.AbsMax(LoadOrZero(PressureHorz, ACI318_14_LoadTypes.Wp, loadTypes))
+				.AbsMax(LoadOrZero(RoofHorz, ACI318_14_LoadTypes.R, loadTypes))
+				.AbsMax(LoadOrZero(SeismicHorz, ACI318_14_LoadTypes.E, loadTypes));
 		}
 
 		/// <summary>
@@ -224,7 +239,17 @@
 		/// <returns></returns>
 		public double MaxMagnitude()
 		{
-			return MaxVerticalMagnitude().AbsMax(MaxHorizontalMagnitude());
+			return MaxMagnitude(null);
+		}
+
+		/// <summary>
+		/// Gives the absolute maximum applied load magnitude among the given load types
+		/// </summary>
+		/// <param name="loadTypes">The load types to consider, or null for all of them</param>
+		/// <returns>The maximum magnitude, or zero if no load type is given</returns>
+		internal double MaxMagnitude(ICollection<ACI318_14_LoadTypes> loadTypes)
+		{
+			return MaxVerticalMagnitude(loadTypes).AbsMax(MaxHorizontalMagnitude(loadTypes));
 		}
 
 		/// <summary>
@@ -233,7 +258,22 @@
 		/// <returns></returns>
 		public double MaxVerticalMagnitude()
 		{
-			return DeadVert.AbsMax(LiveVert).AbsMax(SuctionVert).AbsMax(PressureVert).AbsMax(RoofVert).AbsMax(SeismicVert);
+			return MaxVerticalMagnitude(null);
+		}
+
+		/// <summary>
+		/// Gives the absolute maximum vertical load magnitude among the given load types
+		/// </summary>
+		/// <param name="loadTypes">The load types to consider, or null for all of them</param>
+		/// <returns>The maximum magnitude, or zero if no load type is given</returns>
+		internal double MaxVerticalMagnitude(ICollection<ACI318_14_LoadTypes> loadTypes)
+		{
+			return LoadOrZero(DeadVert, ACI318_14_LoadTypes.D, loadTypes)
+				.AbsMax(LoadOrZero(LiveVert, ACI318_14_LoadTypes.L, loadTypes))
+				.AbsMax(LoadOrZero(SuctionVert, ACI318_14_LoadTypes.W, loadTypes))
+				.AbsMax(LoadOrZero(PressureVert, ACI318_14_LoadTypes.Wp, loadTypes))
+				.AbsMax(LoadOrZero(RoofVert, ACI318_14_LoadTypes.R, loadTypes))
+				.AbsMax(LoadOrZero(SeismicVert, ACI318_14_LoadTypes.E, loadTypes));
 		}
 
 		/// <summary>
@@ -332,18 +372,20 @@
 			writer.Write(location);
 		}
 
-		internal List<AppliedLoad> ExtractAppliedLoads(double systemEccenticity, bool topInt)
+		// Only the given load types are extracted. Null extracts all of them, and an empty
+		// collection extracts none.
+		internal List<AppliedLoad> ExtractAppliedLoads(double systemEccenticity, bool topInt, ICollection<ACI318_14_LoadTypes> loadTypes = null)
 		{
 			List<AppliedLoad> rtn = new List<AppliedLoad>();
 
 			// Each load type is added independently. A type with both components zero adds
 			// nothing, so the list may be empty.
-			AddAppliedLoad(ref rtn, systemEccenticity, topInt, DeadVert, DeadHorz, ACI318_14_LoadTypes.D); //Dead
-			AddAppliedLoad(ref rtn, systemEccenticity, topInt, LiveVert, LiveHorz, ACI318_14_LoadTypes.L); //Live
-			AddAppliedLoad(ref rtn, systemEccenticity, topInt, RoofVert, RoofHorz, ACI318_14_LoadTypes.R); //Roof Live
-			AddAppliedLoad(ref rtn, systemEccenticity, topInt, PressureVert, PressureHorz, ACI318_14_LoadTypes.Wp); //Pressure
-			AddAppliedLoad(ref rtn, systemEccenticity, topInt, SuctionVert, SuctionHorz, ACI318_14_LoadTypes.W); //Suction
-			AddAppliedLoad(ref rtn, systemEccenticity, topInt, SeismicVert, SeismicHorz, ACI318_14_LoadTypes.E); //Earthquake
+			AddAppliedLoad(ref rtn, systemEccenticity, topInt, DeadVert, DeadHorz, ACI318_14_LoadTypes.D, loadTypes); //Dead
+			AddAppliedLoad(ref rtn, systemEccenticity, topInt, LiveVert, LiveHorz, ACI318_14_LoadTypes.L, loadTypes); //Live
+			AddAppliedLoad(ref rtn, systemEccenticity, topInt, RoofVert, RoofHorz, ACI318_14_LoadTypes.R, loadTypes); //Roof Live
+			AddAppliedLoad(ref rtn, systemEccenticity, topInt, PressureVert, PressureHorz, ACI318_14_LoadTypes.Wp, loadTypes); //Pressure
+			AddAppliedLoad(ref rtn, systemEccenticity, topInt, SuctionVert, SuctionHorz, ACI318_14_LoadTypes.W, loadTypes); //Suction
+			AddAppliedLoad(ref rtn, systemEccenticity, topInt, SeismicVert, SeismicHorz, ACI318_14_LoadTypes.E, loadTypes); //Earthquake
 
 			return rtn;
 		}
@@ -378,8 +420,19 @@
 			}
 		}
 
-		private void AddAppliedLoad(ref List<AppliedLoad> rtn, double systemEccenticity, bool topInt, double v, double h, ACI318_14_LoadTypes t)
-		{
+		// Gives the load if its type is among the given load types, otherwise zero. Null stands
+		// for all load types.
+		private static double LoadOrZero(double load, ACI318_14_LoadTypes t, ICollection<ACI318_14_LoadTypes> loadTypes)
+		{
+			return loadTypes == null || loadTypes.Contains(t) ? load : 0.0;
+		}
+
+		private void AddAppliedLoad(ref List<AppliedLoad> rtn, double systemEccenticity, bool topInt, double v, double h, ACI318_14_LoadTypes t, ICollection<ACI318_14_LoadTypes> loadTypes)
+		{
+			// A load type that is left out has both components zero, so it adds nothing below.
+			v = LoadOrZero(v, t, loadTypes);
+			h = LoadOrZero(h, t, loadTypes);
+
 			// Components with a magnitude of 1e-9 or less are treated as absent, so they produce
 			// no load entry.
 			if (Math.Abs(v) > 1e-9)
